The shared defaults object of the graphical editor changes state without leaving any trace. Nobody can tell when the layout flag flips, when the view rectangle or ladder font is replaced, or when code constructs its own separate object and so loses the shared state. That makes wasted reflows and wrong views hard to explain. Please make these events observable through the standard .NET tracing facility, saying which property changed, from what to what, and on which kind of object. By default only separate construction should be reported, as a warning. Stored values and existing callers must be unaffected.

The three pieces of state on this class, LDProgFontInfo, IsLayoutCalculated and DisplayViewRect, are plain auto-properties. Any code that reaches the object through Instance() can overwrite them, and nothing records that it happened. The layout flag is the most delicate of the three: its comment says it exists so that a reflow after loading is not wasted when an existing layout is used. If it is true too early or stays false too long, the symptom shows up far from the assignment. LadderLayoutCalculator sets it to true through Instance(), and today that moment is invisible.

The second blind spot is the constructor. It is public and empty, and the header comment admits that only objects obtained through Instance() share state. Someone who writes new GraphicProgCommon() gets an object that looks right, accepts assignments, and affects nobody else. The code compiles and runs, and the only sign is that a setting appears not to take effect. Making the constructor private would be the stronger cure, but it could break callers or reflection-based creation that I would have to check, and the request is for diagnostics. A warning fits better.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and its listeners can be attached from outside. I expose it as a public static readonly member, StateTraceSource, rather than hiding it. How trace configuration files are read depends on the runtime, and with a public source the application can raise the level or add a listener in code in either case. The class already offers its defaults as public statics, so this is in keeping with it.

The default level is Warning. Separate construction is reported as a warning because it is probably a mistake each time. Creation of the shared object, font changes and layout flag changes are Information. The view rectangle is Verbose, since it probably changes with scrolling or resizing and would drown the rest. An application that configures nothing therefore emits only the separate-object warning to whatever listeners are present.

To say which object is meant, each instance has to know how it was made. A private constructor taking a bool records this in isShared. Instance() passes true, while the public parameterless constructor chains with false and then writes the warning. A derived class would also go through the public constructor and be reported as separate, which is correct, because it is not the object Instance() hands out. The parameterless signature stays as it is, so construction elsewhere still compiles.

The properties become full properties with backing fields that start from the same values as now: a new FontInfo, false, and Rect.Empty. Field initializers do not pass through the setters, so creating an object produces no spurious change messages. Each setter remembers the previous value, stores the new one unconditionally, and only then calls TraceChange. Storing first matters: if a listener throws, the state has already been updated. Storing even when the value is equal keeps the assignment exactly as unconditional as it is today.

TraceChange compares the two values with the static object.Equals and stays silent when they match. This form handles null and works whether FontInfo is a class or a struct, which == against null would not. Repeated assignments of true to the layout flag after each calculation therefore do not flood the output; only the flip is visible. For the font, the readability of the printed value depends on what FontInfo.ToString returns, which still has to be checked. Even if it is only the type name, the message shows that the font was replaced. Changes made inside an existing font object are not seen, because they never reach this setter.

The place of the creation message in Instance() needs care. If I traced from the private constructor, listeners would run while lockHelper is held and before instance is assigned. The lock is re-entrant, so a listener that itself calls Instance() would find null and build a second object. I therefore record in a local that this thread did the construction and write the message after leaving the lock. The double-checked pattern itself stays the same, and a thread that loses the race writes nothing.

Take the shared object with the source raised to Information, and assign IsLayoutCalculated = true twice. At present both assignments just store true and nothing is written. With the change, the first writes "IsLayoutCalculated of the shared object: False -> True" and the second writes nothing. At Verbose, setting DisplayViewRect from its initial value to new Rect(0, 0, 800, 600) gives "DisplayViewRect of the shared object: Empty -> 0,0,800,600", as trace listeners format with the invariant culture. Reading either property back returns the assigned value, both before and after.

I leave the mutable static strings alone. They are equally silent when assigned, but a field cannot report its own assignment, and turning them into properties would alter public members used in many places for a gain that is less certain. I also add no locking to the setters. They are unsynchronised now, and two threads racing on one property may at worst produce a message with a stale previous value, which is acceptable for diagnostics.

A test should attach a collecting listener to StateTraceSource. It should pin that new GraphicProgCommon() yields one warning at the default level, that a flag flip yields one Information message and a repeated assignment none, and that the view rectangle appears only at Verbose. It should also confirm that the initial values are unchanged, and that an assignment on a separate object is labelled separate and leaves the object from Instance() untouched. Because the source and the shared object are static, the test has to restore the level, listeners and property values afterwards.

@@ -3,8 +3,10 @@
  * when block values are unknown, unmonitored or unset, plus one shared font, layout flag and view
  * rectangle reached through Instance(). Instance() creates the shared object lazily with
  * double-checked locking; the constructor is public as well, so only objects obtained through
- * Instance() share that state.
+ * Instance() share that state. Changes to the state, and objects made outside Instance(), are
+ * reported through StateTraceSource.
  */
+using System.Diagnostics;
 using System.Windows;
 using PelreLin.DranoVel.Programming.Address;
 using PelreLin.DranoVel.Programming.Utility;
@@ -24,6 +26,18 @@
         /// constructed object.
         /// </summary>
         private static volatile GraphicProgCommon instance;
+
+        /// <summary>
+        /// Reports warnings only by default; raise Switch.Level to Information for font and layout
+        /// changes, or to Verbose to include the view rectangle.
+        /// </summary>
+        public static readonly TraceSource StateTraceSource =
+            new TraceSource(nameof(GraphicProgCommon), SourceLevels.Warning);
+
+        private readonly bool isShared;
+        private FontInfo ldProgFontInfo = new FontInfo();
+        private bool isLayoutCalculated = false;
+        private Rect displayViewRect = Rect.Empty;
 
         /// <summary>
         /// Public, non-readonly statics: an assignment anywhere changes the text for every later
@@ -61,13 +75,31 @@
         public static string FB_DEFAULT_IN_OUT_POINTER_STR = "???";
 
         //LD程序字体
-        public FontInfo LDProgFontInfo { get; set; } = new FontInfo();
+        public FontInfo LDProgFontInfo
+        {
+            get { return ldProgFontInfo; }
+            set
+            {
+                FontInfo previous = ldProgFontInfo;
+                ldProgFontInfo = value;
+                TraceChange(TraceEventType.Information, nameof(LDProgFontInfo), previous, value);
+            }
+        }
 
         /// <summary>
         /// 布局是否已经借紊过, 该标志引入原因是: 加载完指令后, 程序默认会借紊一次. 如果使用
         /// 既有布局, 将浪费重加载的借紊.
         /// </summary>
-        public bool IsLayoutCalculated { get; set; } = false;
+        public bool IsLayoutCalculated
+        {
+            get { return isLayoutCalculated; }
+            set
+            {
+                bool previous = isLayoutCalculated;
+                isLayoutCalculated = value;
+                TraceChange(TraceEventType.Information, nameof(IsLayoutCalculated), previous, value);
+            }
+        }
 
 
         /// <summary>
@@ -78,12 +110,19 @@
         {
             if (instance == null)
             {
+                bool created = false;
                 lock (lockHelper)
                 {
                     if (instance == null)
                     {
-                        instance = new GraphicProgCommon();
+                        instance = new GraphicProgCommon(true);
+                        created = true;
                     }
+                }
+                // Traced outside the lock, so that listeners never run while it is held.
+                if (created)
+                {
+                    StateTraceSource.TraceEvent(TraceEventType.Information, 0, "Shared object created.");
                 }
             }
             return instance;
@@ -92,11 +131,39 @@
         /// <summary>
         /// Starts as Rect.Empty until a caller sets the visible area.
         /// </summary>
-        public Rect DisplayViewRect { get; set; } = Rect.Empty;
+        public Rect DisplayViewRect
+        {
+            get { return displayViewRect; }
+            set
+            {
+                Rect previous = displayViewRect;
+                displayViewRect = value;
+                TraceChange(TraceEventType.Verbose, nameof(DisplayViewRect), previous, value);
+            }
+        }
 
 
-        public GraphicProgCommon()
+        public GraphicProgCommon() : this(false)
         {
+            StateTraceSource.TraceEvent(TraceEventType.Warning, 0,
+                "Separate object created outside Instance(); its state is not shared.");
+        }
+
+        private GraphicProgCommon(bool isShared)
+        {
+            this.isShared = isShared;
+        }
+
+        /// <summary>
+        /// Writes one message when the value really changed; equal values stay silent.
+        /// </summary>
+        private void TraceChange(TraceEventType level, string property, object previous, object current)
+        {
+            if (!Equals(previous, current))
+            {
+                StateTraceSource.TraceEvent(level, 0, "{0} of the {1} object: {2} -> {3}",
+                    property, isShared ? "shared" : "separate", previous ?? "null", current ?? "null");
+            }
         }
     }
 }
